Subscribing to the Cleanup or ResetCutscene hooks, postfix or prefix, can quietly attach to the wrong thing. If ClimbUpHatchTrigger ever stops overriding one of these methods, the handler lands on the Cutscene version and runs for every cutscene type that shares it. If the name is gone altogether, a null target is handed on with no explanation. Subscribing should instead fail at once, with an error that names the method and says which of the two happened. Unsubscribing in that state should do nothing. While the overrides exist, both hooks must keep working as they do today.

The four events for Cleanup and ResetCutscene find their target with AccessTools.Method on typeof(ClimbUpHatchTrigger) and pass the result straight to HookManager. That lookup walks up through base types when the class itself has no match. The comments above both pairs already admit the consequence: without an override, the Harmony patch lands on Cutscene's method and affects every type that uses it. So the hazard is known and described, but nothing in the accessors acts on it.

These two names stand out because both methods are overrides in ClimbUpHatchTrigger, which means a method of the same name exists higher up for the lookup to fall back on. For a name that no base type has, a missing method gives null, which is bad but at least not a wrong method. Here the failure looks like success. The subscription goes through, and the handler then runs for objects its author never meant to touch, far from the line that caused it.

There is a second, plainer gap in the same accessors. If neither the class nor any base type has the name, AccessTools.Method returns null and that null goes directly into HookManager.AddPostfix or HookManager.AddPrefix. Whatever happens next is up to HookManager, which I would have to check, but it receives no method name at that point and so probably cannot give a useful message. The accessor does know the name, so it is the right place to complain.

The fix is to ask a narrower question. AccessTools.DeclaredMethod comes from the same Harmony class already in use and considers only methods the given type declares. With the override in place it finds the same method as today. With the override gone it returns null instead of climbing to Cutscene. I put that lookup in a small private helper, FindOwnMethod, and build a throwing variant on it, RequireOwnMethod, for the add accessors.

I considered keeping AccessTools.Method and comparing DeclaringType with ClimbUpHatchTrigger afterwards. That works too, but each accessor would start from a method that may be the wrong one and have to remember to reject it. Starting from the declared lookup means the base method never reaches an accessor at all. The wider lookup still has one use: once the narrow one fails, it tells me whether the name lives on a base type or nowhere, and that is what the reader of the error wants to know. Its result only shapes the message and is never handed to HookManager.

For the exception I choose MissingMethodException, since it says what went wrong without inventing a type, and a mod that wants to tolerate the situation can catch it specifically. The text names ClimbUpHatchTrigger and the method, then gives one of two reasons. I leave the event's own name out, because the stack trace points at the subscribing accessor, and passing a second string per accessor would give whoever copies a pair one more thing to keep in step.

Take a subscription to Cleanup while the override exists. Today the lookup yields the Cleanup that ClimbUpHatchTrigger declares, and AddPostfix receives it with the handler. Under the new code RequireOwnMethod("Cleanup") yields that same method and the same call follows. Now suppose the override is removed. Today the lookup yields Cutscene's Cleanup and the handler is attached there. Under the new code the subscription throws, and the message begins "Cannot hook ClimbUpHatchTrigger.Cleanup: the type does not declare it. It is inherited from Cutscene".

Take ResetCutscene with the name gone from both the class and its bases. Today AddPrefix or AddPostfix is called with null. Under the new code the message opens the same way, with ResetCutscene in place of Cleanup, and ends "No base type has a method of that name either." The first case tells a maintainer to restore the override or rethink the hook. The second points to a rename.

Removal deserves a different answer. If the target is not declared, the matching add has thrown, so there is no registration to undo. C# code commonly expects -= on a handler that was never attached to be harmless, and a mod that drops all its handlers while unloading should not stop halfway on one that never took. So the remove accessors call FindOwnMethod and reach HookManager.Remove only when it returns a method. When the override exists, Remove gets the same method and delegate as before.

I keep the call to HookManager.Remove inside each accessor and do not move it into a helper that takes the handler as a general Delegate. The accessor's value then keeps its own hook type in the call, exactly as now, and I make no assumption about how HookManager declares that parameter. The price is a short block in each of the four remove accessors, which seems fair. The helpers need Type-independent pieces only, MethodInfo and MissingMethodException, hence the System and System.Reflection imports.

Several comments would become untrue if left alone. The header says every accessor resolves through AccessTools.Method, so it needs a paragraph on the two exceptions. The note on SetPlayerLocked says the same of every target here; what remains true is that every lookup uses a name without parameter types, and I narrow it to that. The notes on the two affected pairs should describe the new guarantee in place of the old hazard. The remaining targets keep the plain lookup, because the misdirection to Cutscene is specific to names Cutscene also has.

A test should pin down the unchanged path first: subscribing to each of the four events attaches to the method whose DeclaringType is ClimbUpHatchTrigger, and unsubscribing detaches it. The failing paths are harder to reach, since they need a build of the class without the override or without the name. With such a build, the checks are that adding throws MissingMethodException with the matching reason, that no handler appears on Cutscene's method, and that removing returns quietly.

@@ -6,6 +6,10 @@
  * to HookManager. Every remove accessor resolves the same method again and hands both to
  * HookManager.Remove. The nested ClimbLadderWorkerIterator class does the same for one method on
  * the nested type _ClimbLadderWorker_d__40, and this class itself holds no state.
+ *
+ * Cleanup and ResetCutscene are the exceptions to that lookup, because they override methods of
+ * Cutscene. Their events accept only a method that ClimbUpHatchTrigger declares itself. When there
+ * is none, adding a handler throws MissingMethodException and removing one does nothing.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -13,7 +17,9 @@
 using Sons.Interfaces;
 using Sons.Player;
 using Sons.Settings;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using HarmonyLib;
 using RedLoader.Utils;
@@ -131,9 +137,8 @@
             }
 
             /// <summary>
-            /// SetPlayerLocked, like every target here, is resolved with AccessTools.Method using
-            /// only a name and no parameter types. The lookup therefore relies on the name picking
-            /// out one method.
+            /// SetPlayerLocked, like every target here, is resolved using only a name and no
+            /// parameter types. The lookup therefore relies on the name picking out one method.
             /// </summary>
             public static event hook_SetPlayerLocked SetPlayerLocked
             {
@@ -211,20 +216,29 @@
             }
 
             /// <summary>
-            /// The lookup is done on typeof(ClimbUpHatchTrigger), and AccessTools.Method also
-            /// searches base types. If Cleanup were inherited from Cutscene without an override,
-            /// the patch would land on Cutscene's method and affect every type that uses it.
+            /// Cleanup overrides a Cutscene method, and AccessTools.Method would fall back to that
+            /// one if the override went away. The patch would then affect every type that uses it,
+            /// so subscribing throws instead when ClimbUpHatchTrigger has no Cleanup of its own.
             /// </summary>
             public static event hook_Cleanup Cleanup
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(ClimbUpHatchTrigger), "Cleanup"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(ClimbUpHatchTrigger), "Cleanup"), value);
+                add => HookManager.AddPostfix(RequireOwnMethod("Cleanup"), value);
+                remove
+                {
+                    // Without a target the add has thrown, so there is nothing to take off.
+                    if (FindOwnMethod("Cleanup") is MethodInfo target)
+                        HookManager.Remove(target, value);
+                }
             }
 
             public static event hook_CleanupPrefix CleanupPrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(ClimbUpHatchTrigger), "Cleanup"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(ClimbUpHatchTrigger), "Cleanup"), value);
+                add => HookManager.AddPrefix(RequireOwnMethod("Cleanup"), value);
+                remove
+                {
+                    if (FindOwnMethod("Cleanup") is MethodInfo target)
+                        HookManager.Remove(target, value);
+                }
             }
 
             /// <summary>
@@ -259,19 +273,27 @@
             }
 
             /// <summary>
-            /// ResetCutscene is subject to the same base-type rule. If the name resolves to a
-            /// Cutscene method, subscribers here run for that method on every type that shares it.
+            /// ResetCutscene is an override too and follows the same rule as Cleanup. Subscribers
+            /// never end up on the Cutscene method that other types share.
             /// </summary>
             public static event hook_ResetCutscene ResetCutscene
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(ClimbUpHatchTrigger), "ResetCutscene"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(ClimbUpHatchTrigger), "ResetCutscene"), value);
+                add => HookManager.AddPostfix(RequireOwnMethod("ResetCutscene"), value);
+                remove
+                {
+                    if (FindOwnMethod("ResetCutscene") is MethodInfo target)
+                        HookManager.Remove(target, value);
+                }
             }
 
             public static event hook_ResetCutscenePrefix ResetCutscenePrefix
             {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(ClimbUpHatchTrigger), "ResetCutscene"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(ClimbUpHatchTrigger), "ResetCutscene"), value);
+                add => HookManager.AddPrefix(RequireOwnMethod("ResetCutscene"), value);
+                remove
+                {
+                    if (FindOwnMethod("ResetCutscene") is MethodInfo target)
+                        HookManager.Remove(target, value);
+                }
             }
 
             /// <summary>
@@ -368,6 +390,27 @@
             {
                 add => HookManager.AddPrefix(AccessTools.Method(typeof(ClimbUpHatchTrigger), "OnPlayerAnimatorMove"), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(ClimbUpHatchTrigger), "OnPlayerAnimatorMove"), value);
+            }
+
+            // Looks only at methods ClimbUpHatchTrigger declares itself, never at Cutscene's.
+            private static MethodInfo FindOwnMethod(string methodName) =>
+                AccessTools.DeclaredMethod(typeof(ClimbUpHatchTrigger), methodName);
+
+            /// <summary>
+            /// Returns the method ClimbUpHatchTrigger declares under this name, or throws. The wider
+            /// AccessTools.Method lookup only words the message, and its result is never patched.
+            /// </summary>
+            private static MethodInfo RequireOwnMethod(string methodName)
+            {
+                if (FindOwnMethod(methodName) is MethodInfo target)
+                    return target;
+
+                MethodInfo inherited = AccessTools.Method(typeof(ClimbUpHatchTrigger), methodName);
+                string reason = inherited != null
+                    ? $"It is inherited from {inherited.DeclaringType.Name}, and a patch there would run for every type that shares it."
+                    : "No base type has a method of that name either.";
+                throw new MissingMethodException(
+                    $"Cannot hook {nameof(ClimbUpHatchTrigger)}.{methodName}: the type does not declare it. {reason}");
             }
 
             public static partial class ClimbLadderWorkerIterator
